The round-trip tests for recorded exercises and saved performances cover very little. A recording is only ever two frames with positive coordinates, read back by a test that knows the count in advance. A review is only ever two repetitions with mid-range values. Nothing checks a long recording read frame by frame until the end of the file, a point with a negative coordinate, numbering past nine, or difficulty and completion at exactly 0 and 1. Cover these cases so that a regression in the file format or the review text is caught.

The first test loops over the two tracking modes. For each one it opens the temporary file, writes a header and exactly two frames, frame(100) and frame(300), then reads them back with two explicit ReadSkeletonCoordinates calls and checks EndOfStream. The second test saves two repetitions, with difficulties 0.5 and 0.756 and completions 1 and 0.25, and compares the review strings. Both tests pass as far as they go. They just go very little way.

The gaps come from the inputs. frame(offset) yields x = offset + i and y = offset + 2.5 * i for i from 0 to 19. With offsets 100 and 300 every written value is positive, and the smallest is 100. The writer's number format is probably culture-sensitive. A minus sign that the writer emits and the reader rejects, or misreads as a separator, would go unnoticed. A skeleton point left of or above the origin is a realistic value whenever a joint sits near the edge of the view.

The reading pattern is also unlike a real reader. A consumer replaying an exercise does not know how many frames were recorded. It probably reads until the stream ends. The present test reads a fixed count of two, so it would miss a reader that consumes an extra line, or a writer that leaves a trailing blank line. That trailing line would only trip EndOfStream after the second frame. A loop driven by EndOfStream over many frames checks the contract a replay actually relies on.

On the review side, the number after "Repetition" has only ever been 1 or 2. If the numbering were derived in a way that breaks past one digit, nothing would show it. Difficulty has never been 0 or 1, so "0%" and "100%" difficulty are unchecked. The existing comment shows that 0.756 reads back as 75.6, so the stored fraction is probably scaled by 100 on reading. The new expectations scale the same way.

I first factor the write half of a recording into a private writeRecording(mode, frames) helper. It opens the file with OpenFileToWrite, writes the header, writes each frame, and closes the writer. The first test then calls it with frame(100) and frame(300) and keeps every assertion it has. Its comment about OpenFileToWrite replacing the contents still holds, because the helper calls exactly that. Taking an IEnumerable<Point[]> lets the new test pass a list of thirty frames without repeating the write loop. I keep the read side inline in each test on purpose. The two tests read differently, one with a fixed count and one until the end of the stream, and that difference is what each of them checks.

The new long-recording test builds thirty frames with offsets -150 + 10 * i. For i = 0 the offset is -150, so frame(-150)[0] is (-150, -150) and frame(-150)[19] is (-131, -102.5). For i = 15 the offset is 0, so the frame includes (0, 0). The last offset is 140. Every value is a multiple of 0.5, so each is exact in binary and any failure points at the format rather than at rounding. The test writes in Default mode, checks the header, and reads frames while EndOfStream is false. It then compares the whole list with Assert.Equal, which compares nested sequences element by element and Points by value. A list of the wrong length fails as surely as a wrong coordinate. Today none of these negative values ever reaches the file.

The new performance test saves twelve repetitions. Difficulty is (i % 5) * 0.25 and completion is (4 - i % 5) * 0.25, so both cycle through 0, 0.25, 0.5, 0.75 and 1 in opposite directions. All of these scale by 100 to exact values. The expected string is built from the same "Repetition ", ")    Difficulty: ", "%    Completion: " and "%" pieces, and the same {0:N0} and {0:N2} formats, as the existing test. It stays culture-neutral in the same way the existing comment describes.

Here is what the cases give in a culture like en-US. Repetition 1 (i = 0) expects "Repetition 1)    Difficulty: 0%    Completion: 100.00%". Repetition 10 (i = 9, where i % 5 is 4) expects "Repetition 10)    Difficulty: 100%    Completion: 0.00%". Repetition 12 (i = 11) expects "Repetition 12)    Difficulty: 25%    Completion: 75.00%". Under the present tests none of these strings is ever produced.

The test also checks that the date read back equals dateTime.ToString(). It mirrors the existing test, so a second date value is covered as well.

The existing performance test and its literal strings stay as they are, so no check is dropped or loosened. The header comment at the top of the file describes the tests in order, so I update it to list four tests. Nothing else in the program depends on this test class, and every call the new code makes is already made in the same way elsewhere in the file.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that files written by NeumimicExerciseFileIO read back as written. Each test
  * instance uses its own temporary file, which Dispose deletes. The first test writes a header and
- * two frames for each tracking mode and reads them back; the second saves two repetitions and
- * checks the review strings built from them.
+ * two frames for each tracking mode and reads them back; the second writes a long recording with
+ * negative coordinates and reads frames until the end of the file; the third saves two repetitions
+ * and checks the review strings built from them; the fourth saves twelve repetitions and checks
+ * their numbering past 9 and the extreme values 0 and 1.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
             return points;
         }
 
+        /// <summary>
+        /// Writes a header and the given frames as one recording, replacing the file's contents.
+        /// </summary>
+        private void writeRecording(SkeletonTrackingMode mode, IEnumerable<Point[]> frames)
+        {
+            StreamWriter writer = NeumimicExerciseFileIO.OpenFileToWrite(this.filePath);
+            NeumimicExerciseFileIO.WriteHeader(writer, mode);
+            foreach (Point[] points in frames)
+            {
+                NeumimicExerciseFileIO.WriteSkeletonCoordinates(writer, points);
+            }
+            writer.Close();
+        }
+
         [Fact]
         public void RecordedExerciseReadsBackAsItsModeAndFrames()
         {
@@ -46,11 +62,7 @@
             // never sees the first pass's lines.
             foreach (SkeletonTrackingMode mode in new[] { SkeletonTrackingMode.Seated, SkeletonTrackingMode.Default })
             {
-                StreamWriter writer = NeumimicExerciseFileIO.OpenFileToWrite(this.filePath);
-                NeumimicExerciseFileIO.WriteHeader(writer, mode);
-                NeumimicExerciseFileIO.WriteSkeletonCoordinates(writer, frame(100));
-                NeumimicExerciseFileIO.WriteSkeletonCoordinates(writer, frame(300));
-                writer.Close();
+                writeRecording(mode, new[] { frame(100), frame(300) });
 
                 StreamReader reader = NeumimicExerciseFileIO.OpenFileToRead(this.filePath);
                 Assert.Equal(mode, NeumimicExerciseFileIO.ReadHeader(reader));
@@ -60,6 +72,30 @@
                 Assert.True(reader.EndOfStream);
                 reader.Close();
             }
+        }
+
+        [Fact]
+        public void LongRecordingReadsBackFrameByFrameUntilTheEnd()
+        {
+            // Offsets run from -150 to 140, so early frames lie left of and above the origin and
+            // frame(0) holds (0, 0); every value is a multiple of 0.5, so it is exact.
+            List<Point[]> frames = new List<Point[]>();
+            for (int i = 0; i < 30; i++)
+            {
+                frames.Add(frame(-150 + 10 * i));
+            }
+            writeRecording(SkeletonTrackingMode.Default, frames);
+
+            StreamReader reader = NeumimicExerciseFileIO.OpenFileToRead(this.filePath);
+            Assert.Equal(SkeletonTrackingMode.Default, NeumimicExerciseFileIO.ReadHeader(reader));
+            // A replay does not know the frame count, so it reads until the stream ends.
+            List<Point[]> readFrames = new List<Point[]>();
+            while (!reader.EndOfStream)
+            {
+                readFrames.Add(NeumimicExerciseFileIO.ReadSkeletonCoordinates(reader));
+            }
+            reader.Close();
+            Assert.Equal(frames, readFrames);
         }
 
         [Fact]
@@ -87,5 +123,34 @@
                 "Repetition 2)    Difficulty: " + string.Format("{0:N0}", 75.6) + "%    Completion: " + string.Format("{0:N2}", 25.0) + "%"
             }, repetitions);
         }
+
+        [Fact]
+        public void SavedPerformanceNumbersEveryRepetitionAndKeepsExtremes()
+        {
+            // Twelve repetitions take the numbering past 9; difficulty and completion cycle through
+            // 0, 0.25, 0.5, 0.75 and 1 in opposite directions, all exact after scaling by 100.
+            DateTime dateTime = new DateTime(2026, 12, 15, 18, 5, 0);
+            List<double> difficulties = new List<double>();
+            List<double> completions = new List<double>();
+            List<string> expected = new List<string>();
+            for (int i = 0; i < 12; i++)
+            {
+                double difficulty = (i % 5) * 0.25;
+                double completion = (4 - i % 5) * 0.25;
+                difficulties.Add(difficulty);
+                completions.Add(completion);
+                expected.Add("Repetition " + (i + 1) + ")    Difficulty: " + string.Format("{0:N0}", difficulty * 100)
+                    + "%    Completion: " + string.Format("{0:N2}", completion * 100) + "%");
+            }
+            StreamWriter writer = NeumimicExerciseFileIO.OpenFileToWrite(this.filePath);
+            NeumimicExerciseFileIO.SavePerformance(writer, dateTime, difficulties, completions);
+            writer.Close();
+
+            string readDateTime;
+            List<string> repetitions = NeumimicExerciseFileIO.ReadPerformance(this.filePath, out readDateTime);
+
+            Assert.Equal(dateTime.ToString(), readDateTime);
+            Assert.Equal(expected, repetitions);
+        }
     }
 }
